When the request for a new hero rotation fails, it is only logged. If that happens before any rotation is known, nothing asks again, so the player goes without the free heroes. If the server did grant a rotation but its reply was lost, the next answer confirms only the switch time, and the old or empty hero list stays. Failed requests should recover on their own, outside a game and without hammering the server, and end with the right heroes, even if listeners are told a second time. Answers belonging to a logged-out player must be ignored.

The weak spot is what happens after a failure. When the cloud script call itself fails, `onError` writes `error.ErrorMessage` to the log and does nothing more. When the script answers with an error, the reply branch logs `result.Error.StackTrace` and also leaves the state alone. In both cases the controller stays exactly as it was before it asked.

That is bearable only if something else asks again. The comment above the `RotationState` field says that the polling coroutine acts only in the `Getted` state, and `Reset` leaves the state at `NotGetted` with an empty list. So a first request that fails after login drops out of the poll's reach. Only another read-only data update, or a caller forcing a request, would start it again, and neither is tied to the failure.

The effect goes beyond this class. Character buttons, the equipment code and the match button all check `RotationCharacters` to decide which heroes are free, and the free characters timer forces a request and hooks its loading object to `OnHeroRotationGetted`. One dropped call can therefore lock the free heroes and probably leave a loading indicator up.

The smallest answer would be to let the poll act in `NotGetted` as well. I decide against it because that state also means logged out, and the poll has no way to tell the two apart. It would also tie recovery at login to the pace of the poll, which is slow for a player waiting in the lobby. A repeat scheduled by the failure itself knows why it exists and can start sooner.

So each failure schedules one repeat. The first wait is 5 seconds, and it doubles with every failure in a row up to a cap of 30, which gives 5, 10, 20, 30 and then 30 each time. A short network drop heals almost at once, while a longer outage costs the server two calls a minute from each client. I set no limit on the number of attempts, because giving up would bring back the dead end I am removing. The price is that a script that always fails keeps being asked, and the log shows each attempt.

There must never be two repeats waiting. Requests can come from several directions, so a waiting repeat carries a number and runs only while that number is still current. Sending any request advances the number, as does scheduling a newer repeat or loading a rotation from stored data. If the player's data arrives with a valid rotation during a 10-second wait, the repeat wakes up, finds its number out of date and ends without a call. Two requests already on the wire can still overlap, and that does no harm, since each answer is applied in the same way as now.

A repeat should not fire in the middle of a match. The poll probably already holds back there, and I use the same `IsInGameState` question. If the wait ends during a game, the repeat looks again every 5 seconds and sends its request once the player is out. The waits use real time, so a changed time scale does not stretch them.

Repeating exposes a second gap. Suppose the stored rotation holds heroes A and B with a switch time of noon today, and at ten past the client asks for a new one. The server grants C and D until noon tomorrow, but the reply is lost. The repeat is then answered with `alreadyHasRotation`, which carries only `nextRotationTime`. The present lines set the state to `Getted` and the time to noon tomorrow and keep the current list, so A and B count as free for a whole day. After a login with nothing stored locally, the same sequence gives a known rotation with no heroes in it. A repeat alone would turn a visible failure into a quiet wrong answer.

To catch this I remember the switch time the current heroes were issued with, separately from `TimeToSwitchRotation`. The public time cannot serve, because it takes whatever the latest reply says, and a forced request probably moves it too. In the example the remembered time is noon today and the reply says noon tomorrow. They differ, so the controller reads the `rotationInfo` entry from the player's read-only data and takes C and D from there. If the times match, the list is already right and no extra call is made.

I read the entry directly through the PlayFab client rather than wait for the next general data update, because nothing guarantees that one is coming. This rests on the server storing a granted rotation under that key. That is probably so, since the class already loads rotations from there, but it should be checked against the cloud script. If the key is absent from the answer, the present list stays, which is today's outcome. If the read fails, it goes through the same delayed repeat, and the failure count is not cleared in between, so the waits still grow.

The event needs care. A confirming reply should announce itself as it does today, because a listener may be waiting to hide its loading object. When the heroes had to be fetched, the event is raised a second time once they are in place, so panels that redraw on it show the right set. Listeners must tolerate two calls, and handlers that refresh or hide something probably do. The comment above the event says it is raised for replies without an error field. As far as I can tell the invocation follows the error branch as well, so I word the comment that way and leave that behaviour alone.

Logout is the other side of the same concern. `Reset` clears the list, but a reply already on its way can still fill it with the previous player's rotation. Repeats would make this more likely, since they keep requests alive for longer. Each request therefore remembers the login it was sent under, and `Reset` starts a new one. A reply from an older login changes nothing and raises nothing. A failed call from an older login is still logged but schedules no repeat.

Some answers are not failures. `doesntHaveHeroForRotation` is a definite reply from the server, so it ends the series and keeps its `NotAbleToBeGetted` state. An expired rotation found in read-only data is still loaded as it stands and still leads to a request, with the heroes and time set just as before. Loading it does reset the failure count, which is fair, because data has only just arrived from the backend.

A test should first fail the call with nothing loaded and check that a second request goes out after about 5 seconds and a third about 10 seconds after that fails too. It should then answer `alreadyHasRotation` with a later switch time than the loaded heroes and expect the stored list to replace them, with a second announcement. The same reply with an equal switch time must cause no read. Finally, a logout between request and reply must leave the list empty and the event silent, and a valid read-only update during a wait must stop the repeat.

@@ -25,6 +25,13 @@
         private const string RotationReadOnlyKey = "rotationInfo";
 
         /// <summary>
+        /// Real-time seconds before a failed request is repeated. The wait doubles with each
+        /// failure in a row, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 5f;
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
         /// Assigned in Start, so it stays unassigned until this component's Start has run.
         /// </summary>
         public static PlayFabHeroRotationCtrl Instance;
@@ -41,9 +48,29 @@
         private RotationState RotationState;
 
         /// <summary>
+        /// The switch time that RotationCharacters was issued with. TimeToSwitchRotation can differ
+        /// from it when the server confirms a rotation without sending its heroes.
+        /// </summary>
+        private DateTime heroesSwitchTime;
+
+        /// <summary>
+        /// Incremented by every Reset. Replies to requests sent under an older number belong to a
+        /// login that has ended and are dropped.
+        /// </summary>
+        private int session;
+
+        private int failedRequests;
+
+        /// <summary>
+        /// A waiting repeat only runs while its own number is still the current one.
+        /// </summary>
+        private int retryTicket;
+
+        /// <summary>
         /// Raised after a valid rotation is read from read-only data and after every cloud script
-        /// reply without an error field, whatever its status. It is not raised when the call itself
-        /// fails through onError.
+        /// reply, whatever its status and even when it carries an error. It is not raised when the
+        /// call itself fails, nor for a reply that arrives after a logout. When a reply confirms a
+        /// rotation whose heroes are not loaded yet, it is raised again once they are.
         /// </summary>
         public Action OnHeroRotationGetted;
     
@@ -75,10 +102,7 @@
                 return;
             }
 
-            var rotationInfo = HeroRotationInfo.Deserialize(PlayFabUserInfoCtrl.userReadOnlyData[RotationReadOnlyKey].Value);
-
-            RotationCharacters = rotationInfo.heroes.ToList();
-            TimeToSwitchRotation = rotationInfo.nextRotationTime.ToDateTimeFromJavaMilliseconds();
+            ApplyRotationInfo(HeroRotationInfo.Deserialize(PlayFabUserInfoCtrl.userReadOnlyData[RotationReadOnlyKey].Value));
 
             // An expired stored rotation is not announced here. The cloud script is asked instead,
             // and its reply raises the event.
@@ -98,6 +122,47 @@
             RotationCharacters = new List<string>();
             TimeToSwitchRotation = DateTime.MinValue;
             RotationState = RotationState.NotGetted;
+            heroesSwitchTime = DateTime.MinValue;
+            session++;
+            ClearFailures();
+        }
+
+        private void ApplyRotationInfo(HeroRotationInfo rotationInfo)
+        {
+            RotationCharacters = rotationInfo.heroes.ToList();
+            TimeToSwitchRotation = rotationInfo.nextRotationTime.ToDateTimeFromJavaMilliseconds();
+            heroesSwitchTime = TimeToSwitchRotation;
+            ClearFailures();
+        }
+
+        private void ClearFailures()
+        {
+            failedRequests = 0;
+            retryTicket++;
+        }
+
+        private void ScheduleRetry(int requestSession)
+        {
+            if (requestSession != session)
+                return;
+
+            var delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2, failedRequests), MaxRetryDelay);
+            failedRequests++;
+            retryTicket++;
+
+            Core.SharedSingletons.CoroutinesController.StartSimpleCoroutine(RetryCoroutine(retryTicket, delay));
+        }
+
+        private IEnumerator RetryCoroutine(int ticket, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Like the poll below, a repeat is not sent while the player is in a game.
+            while (ticket == retryTicket && Core.Client.StatusManager.IsInGameState())
+                yield return new WaitForSecondsRealtime(FirstRetryDelay);
+
+            if (ticket == retryTicket)
+                RequireHeroRotation();
         }
 
         private IEnumerator UpdateCoroutine()
@@ -114,13 +179,47 @@
             }
         }
 
+        private void RequireStoredHeroes()
+        {
+            var requestSession = session;
+
+            Action<GetUserDataResult> onResult = (result) =>
+            {
+                // Without a stored rotation the current list is kept.
+                if (requestSession != session || result.Data == null || result.Data.ContainsKey(RotationReadOnlyKey) == false)
+                    return;
+
+                ApplyRotationInfo(HeroRotationInfo.Deserialize(result.Data[RotationReadOnlyKey].Value));
+                OnHeroRotationGetted?.Invoke();
+            };
+
+            Action<PlayFabError> onError = (error) =>
+            {
+                Debug.LogError(error.ErrorMessage);
+                ScheduleRetry(requestSession);
+            };
+
+            PlayFabClientAPI.GetUserReadOnlyData(new GetUserDataRequest()
+            {
+                Keys = new List<string>() { RotationReadOnlyKey }
+            }, onResult, onError, null);
+        }
+
         private void RequireHeroRotation()
         {
+            // This request takes the place of any repeat that is still waiting.
+            retryTicket++;
+            var requestSession = session;
+
             Action<ExecuteCloudScriptResult> onResult = (result) =>
             {
+                if (requestSession != session)
+                    return;
+
                 if (result.Error != null)
                 {
                     Debug.LogError(result.Error.StackTrace);
+                    ScheduleRetry(requestSession);
                 }
                 else
                 {
@@ -132,17 +231,20 @@
                     {
                         case "alreadyHasRotation":
                             this.RotationState = RotationState.Getted;
-                            // Only the switch time is refreshed here; RotationCharacters keeps its
-                            // current list.
+                            // This reply carries the switch time but no heroes. When the current list
+                            // was issued with another switch time, the stored rotation is read instead.
                             TimeToSwitchRotation = long.Parse(j["nextRotationTime"].ToString()).ToDateTimeFromJavaMilliseconds();
+                            if (TimeToSwitchRotation == heroesSwitchTime)
+                                ClearFailures();
+                            else
+                                RequireStoredHeroes();
                             break;
                         case "doesntHaveHeroForRotation":
                             this.RotationState = RotationState.NotAbleToBeGetted;
+                            ClearFailures();
                             break;
                         case "grantNewRotation":
-                            var rotationInfo = HeroRotationInfo.Deserialize(j["info"].ToString());
-                            RotationCharacters = rotationInfo.heroes.ToList();
-                            TimeToSwitchRotation = rotationInfo.nextRotationTime.ToDateTimeFromJavaMilliseconds();
+                            ApplyRotationInfo(HeroRotationInfo.Deserialize(j["info"].ToString()));
                             this.RotationState = RotationState.Getted;
                             break;
                     }
@@ -154,6 +256,7 @@
             Action<PlayFabError> onError = (error) =>
             {
                 Debug.LogError(error.ErrorMessage);
+                ScheduleRetry(requestSession);
             };
 
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest()
